Every startup switches the Trading database to SIMPLE recovery, even where an administrator has deliberately chosen FULL for log backups. Let a deployment keep its current recovery model by setting Trading:KeepRecoveryModel to true in configuration. Deployments that don't set it must behave as they do now.

After migrating, Configure takes the database name from the context's connection and unconditionally runs ALTER DATABASE with SET RECOVERY SIMPLE. Nothing looks at the model the database already has or asks whether the deployment wants the change. If an administrator sets the database to FULL so that transaction log backups work, the next start puts it back to SIMPLE and breaks the log backup chain. The only trace is a console line that reads like normal success.

I want an explicit opt-out, with today's behaviour as the default. Switching only freshly created databases is tempting, but it would silently change what existing installations get, and some probably rely on SIMPLE to keep their log small. I read the value from IConfiguration through the scope that Configure already uses, since ASP.NET Core hosts register it by default. That avoids carrying state between the two phases. Callers construct the module with no arguments, so a constructor option would not suit them either.

An unset or empty Trading:KeepRecoveryModel still runs the ALTER and prints the same message. For a database called Shop, "true" runs the ALTER under the present lines; under the new ones it leaves the model alone and prints that Shop was migrated with its recovery model unchanged. "false" still switches to SIMPLE. A value such as "yes" deserves care: treating it as false would make the very change the administrator was trying to prevent. I therefore use bool.Parse inside the inner try, so a bad value throws before the ALTER and lands in the existing catch, leaving the recovery model untouched. The header comment describes that last step as the one whose failure is not rethrown, so a typo should not stop startup.

The header comment also has to mention the opt-out, because it presents the switch as something always attempted. A test against a disposable SQL Server database should start from FULL and check that it stays FULL with "true" and with "yes", and becomes SIMPLE when the key is absent or "false". Setting the key does not restore FULL on a database that has already been switched; an administrator has to do that once by hand.

@@ -4,7 +4,8 @@
  * scoped application services, a singleton menu provider and transient integration-event handlers.
  * Configure runs later, once the container is built. It opens a scope, creates the database
  * through master if it is missing, applies EF migrations with a longer timeout, then tries to
- * switch the database to SIMPLE recovery. Any failure outside that last step is logged and
+ * switch the database to SIMPLE recovery. The switch is skipped when the configuration value
+ * Trading:KeepRecoveryModel is true. Any failure outside that last step is logged and
  * rethrown.
  */
 using Microsoft.AspNetCore.Builder;
@@ -161,10 +162,21 @@
                     // rather than reusing dbName from the creation branch, which is scoped to that
                     // block.
                     var databaseName = dbContext.Database.GetDbConnection().Database;
-                    // Uses the same bracket escaping as the CREATE statement, since ALTER DATABASE
-                    // also cannot take the name as a parameter.
-                    dbContext.Database.ExecuteSqlRaw($"ALTER DATABASE [{databaseName?.Replace("]", "]]")}] SET RECOVERY SIMPLE;");
-                    Console.WriteLine($"[{Name} Module] Database '{databaseName}' migrated and set to RECOVERY SIMPLE.");
+                    // An unreadable value makes bool.Parse throw before the ALTER, so a typo leaves
+                    // the recovery model alone instead of switching it.
+                    var configuration = scope.ServiceProvider.GetRequiredService<IConfiguration>();
+                    var keepRecoveryModel = configuration["Trading:KeepRecoveryModel"];
+                    if (!string.IsNullOrEmpty(keepRecoveryModel) && bool.Parse(keepRecoveryModel))
+                    {
+                        Console.WriteLine($"[{Name} Module] Database '{databaseName}' migrated; recovery model left unchanged.");
+                    }
+                    else
+                    {
+                        // Uses the same bracket escaping as the CREATE statement, since ALTER DATABASE
+                        // also cannot take the name as a parameter.
+                        dbContext.Database.ExecuteSqlRaw($"ALTER DATABASE [{databaseName?.Replace("]", "]]")}] SET RECOVERY SIMPLE;");
+                        Console.WriteLine($"[{Name} Module] Database '{databaseName}' migrated and set to RECOVERY SIMPLE.");
+                    }
                 }
                 catch (Exception ex)
                 {
